When a subscription is activated or cancelled, a cancellation is revoked, or a retention offer is accepted, only the direct caller learns that the call is over. Anything else holding customer or subscription data from the same payment client keeps showing the old state. Let interested code be told when one of these four calls has ended, and which one it was. It should be told after failed and aborted calls too, since the server may already have acted, and before the caller gets its result. Checkout, customer portal and plan change calls stay silent, and results stay as they are.

The four subscription actions each hand the task from SendAsync straight back. CancelSubscription posts to "api/subscription/cancel" and returns whatever comes out of that, and the activate, revoke and retention offer calls have the same shape. The code that awaits the task knows the action is over. Nobody else does, because the class has no member through which it could say so.

That matters because these calls are the ones that make previously read data wrong. A screen or service that read the customer before a cancellation goes on holding a copy that describes the subscription as it was. Today the only remedy is for whoever triggers the action to know every other holder and tell each of them. PaymentService forwards these calls to the client and probably isn't the only place that cares about the outcome, so that knowledge would end up spread across callers.

The client is the natural place for the signal, since all four actions pass through it whoever starts them. It is also registered as scoped, so code resolved in the same scope shares one instance and can listen to it directly. Code in another scope gets a different instance and hears nothing, which seems right for data that belongs to one user session.

I want a plain event, SubscriptionActionFinished, carrying a small enum value. The value lets a listener tell a cancellation from an accepted offer, for example to drop an offer panel in one case and merely reload in the other. A bare event with no argument would cover reloading but would force every listener to guess what happened. I nest the enum in the class because it describes this client's own calls, and nesting avoids a clash with any similarly named type in the subscription namespace.

The first design question is whether to raise it only on success. I decide against that. A failure here means the client did not get a good answer, which is not the same as the server having done nothing. If the connection drops after the server has processed a cancellation, the subscription is cancelled even though the caller sees an error. A listener told only about successes would stay wrong in exactly the case where the user is most confused. So the event means that the action has ended and the data should be read again, and the enum documentation says that a value names what was asked for, not how it turned out.

The same reasoning covers a cancelled token. Whether SendAsync turns cancellation into a failed Result or lets the exception through depends on the base class, which I would still have to check, but the helper doesn't need to know. A try/finally around the await raises the event either way, and the original outcome then continues to the caller. The cost is an occasional needless read when the token was cancelled before anything was sent, and I accept that over a missed change.

Take a successful cancellation with one listener attached. Under the present lines, CancelSubscription returns the SendAsync task, the caller gets its Result, and the listener has nothing to attach to in the first place. Under the new lines, the same POST goes to the same path, the listener receives SubscriptionAction.Cancel once the response is in, and then the caller gets the same Result object. The listener can safely request the customer at that moment, because the action's own request is already over.

Now take an activation where the wait is aborted and SendAsync throws an OperationCanceledException through its task. Today the caller sees that exception and everyone else sees nothing. With the new lines the listener receives SubscriptionAction.Activate, and the caller still sees the same OperationCanceledException, because the finally block neither catches nor replaces it.

The helper takes the already started task instead of a delegate. That keeps each request call readable where it stands, with its verb, path, null content and token unchanged, and a single generic helper serves both the plain Result and the Result of AcceptRetentionOfferResult. It also means that if SendAsync were to throw before returning a task, the exception would leave the method synchronously as it does now and no event would be raised, which is fine because no call was under way.

Some calls deliberately stay out. Checkout, customer portal and plan change requests give the caller a session, and the user's decision probably comes later at the payment provider. Raising the event when such a session is created would invite listeners to reload too early, find nothing new and then trust the stale answer. I state this in the event's remarks so that the omission reads as a choice and the next person doesn't add those calls for symmetry.

Handlers run inline, before the caller's await completes, and that has a consequence: if a handler throws, its exception reaches the caller in place of the Result, and handlers after it are skipped. Swallowing it would hide a bug in the listener, so I let it surface and document that handlers should be short and should not throw. With no handler attached, the null-conditional invoke does nothing and callers get what they get today.

I leave the await without ConfigureAwait(false). When the action starts from a context that resumes on a particular thread, the handler then runs there too, which is convenient for listeners that update a view. PaymentService simply returns these tasks onward, so nothing in that path blocks on them. Code that blocks synchronously on such a thread would be at risk, though that is a hazard with awaited calls in general.

The event keeps its handlers alive for as long as the client lives, so a listener with a shorter life has to detach, and the remarks say so. The header comment also needs attention: it claims the class keeps no fields of its own, and an event with a compiler-provided backing field makes that untrue. I reword it to name the event as the only state and to note that the helper sends nothing itself, because the header also speaks of each method making one base call.

Tests should use a client factory whose message handler returns a prepared response. For each of the four actions, one case should check that a single event arrives with the matching enum value, and that it arrives before the returned task completes. Another should feed a failing response and still expect the event along with the unchanged failure. An aborted call should raise it as well. Finally, a read of credit packs and a checkout call should raise nothing, which pins down the boundary I describe in the remarks.

@@ -3,7 +3,9 @@
  * makes exactly one call to the base class helper with an HTTP verb, a relative path, an optional
  * request body and the caller's cancellation token. Methods that expect data pass the DTO type to
  * SendAsync<T>. Those that only report success or failure use the non-generic SendAsync and return
- * a plain Result. The class keeps no fields of its own.
+ * a plain Result. The subscription actions also pass through NotifyWhenFinished, which sends nothing
+ * itself and raises SubscriptionActionFinished once the call has ended. The handlers of that event are
+ * the only state the class keeps of its own.
  */
 using Microsoft.Extensions.Logging;
 using NorbeTo.Core.Payments.Customers;
@@ -20,6 +22,39 @@
 public class PaymentHttpClient : HttpClientBase
 {
     /// <summary>
+    /// The subscription calls that act on the server and are over once it has answered. A value names
+    /// what was asked for, not how it turned out.
+    /// </summary>
+    public enum SubscriptionAction
+    {
+        /// <summary>Sent by <see cref="ActivateSubscription"/>.</summary>
+        Activate,
+
+        /// <summary>Sent by <see cref="CancelSubscription"/>.</summary>
+        Cancel,
+
+        /// <summary>Sent by <see cref="RevokeSubscriptionCancellation"/>.</summary>
+        RevokeCancellation,
+
+        /// <summary>Sent by <see cref="AcceptRetentionOffer"/>.</summary>
+        AcceptRetentionOffer
+    }
+
+    /// <summary>
+    /// Raised when one of the <see cref="SubscriptionAction"/> calls has ended, so that code holding
+    /// customer or subscription data knows to read it again.
+    /// </summary>
+    /// <remarks>
+    /// Failed and aborted calls raise it too, because the server may have acted before the answer was
+    /// lost. Checkout, customer portal and plan change calls do not raise it: they return a session,
+    /// and what the user does with that session comes later.
+    /// Handlers run before the caller gets its result. They should be short and should not throw, as
+    /// an exception from a handler reaches that caller instead of the result. A handler that lives
+    /// shorter than this client has to be detached.
+    /// </remarks>
+    public event Action<SubscriptionAction>? SubscriptionActionFinished;
+
+    /// <summary>
     /// The client name is fixed here and only the factories are injected, so callers cannot point
     /// this class at a different named client.
     /// </summary>
@@ -97,23 +132,26 @@
     {
         // These subscription actions send no body and ask for no value, so success or failure in
         // the Result is all the caller gets back.
-        return SendAsync(HttpMethod.Post, "api/subscription/activate",
-            content: null, cancellationToken);
+        return NotifyWhenFinished(SubscriptionAction.Activate,
+            SendAsync(HttpMethod.Post, "api/subscription/activate",
+                content: null, cancellationToken));
     }
 
     public Task<Result> CancelSubscription(
         CancellationToken cancellationToken)
     {
-        return SendAsync(HttpMethod.Post, "api/subscription/cancel",
-            content: null, cancellationToken);
+        return NotifyWhenFinished(SubscriptionAction.Cancel,
+            SendAsync(HttpMethod.Post, "api/subscription/cancel",
+                content: null, cancellationToken));
     }
 
     public Task<Result> RevokeSubscriptionCancellation(
         CancellationToken cancellationToken)
     {
         // Revoking uses a path nested under the cancel route rather than a separate verb on it.
-        return SendAsync(HttpMethod.Post, "api/subscription/cancel/revoke",
-            content: null, cancellationToken);
+        return NotifyWhenFinished(SubscriptionAction.RevokeCancellation,
+            SendAsync(HttpMethod.Post, "api/subscription/cancel/revoke",
+                content: null, cancellationToken));
     }
 
     public Task<Result<RetentionOfferDto>> GetRetentionOffer(
@@ -128,8 +166,9 @@
     {
         // The same path as GetRetentionOffer; only the HTTP method separates reading the offer
         // from accepting it.
-        return SendAsync<AcceptRetentionOfferResult>(HttpMethod.Post, "api/subscription/retention-offer",
-            content: null, cancellationToken);
+        return NotifyWhenFinished(SubscriptionAction.AcceptRetentionOffer,
+            SendAsync<AcceptRetentionOfferResult>(HttpMethod.Post, "api/subscription/retention-offer",
+                content: null, cancellationToken));
     }
 
     public Task<Result<IReadOnlyCollection<CreditPackDto>>> GetCreditPacks(bool hideLargePacks,
@@ -141,4 +180,22 @@
             $"api/payment/creditpack?hideLargePacks={hideLargePacks}", null,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Waits for a call that is already under way, raises <see cref="SubscriptionActionFinished"/>
+    /// and passes on the call's own result or exception.
+    /// </summary>
+    private async Task<TResult> NotifyWhenFinished<TResult>(SubscriptionAction action, Task<TResult> call)
+    {
+        try
+        {
+            return await call;
+        }
+        finally
+        {
+            // Raised whatever the outcome: a failed or aborted call does not prove that the server
+            // left the subscription as it was.
+            SubscriptionActionFinished?.Invoke(action);
+        }
+    }
 }
